Writing a value to a BIT_STRING wipes every bit that its flag table does not name, and the stored bytes can come out shorter than before. Reading shows only the named flags, so nobody can tell that such bits were set. Let whoever creates a BIT_STRING choose that writes leave unnamed bits, and any bytes beyond the table, as they are. Also let callers ask which set bits have no name in the table. This matters when a table covers only part of a word. Objects created as today must keep behaving as they do now.

The flag table and the given dictionary are the only things a write to Value consults. ConvertDictionaryToStringBitArray starts from a fresh BitArray whose size is the highest table key plus one, or zero for an empty table, and fills in the table entries. Whatever the low-level object held before plays no part, so a bit without a table entry always ends up 0.

The length suffers in the same way. It follows from the highest key and not from the bytes already stored. If the table stops at bit 3 and the object holds two bytes, a write hands back a single byte. Whether the low-level object or the device behind it tolerates that is something I would still check, but the class should at least be able to avoid it.

The read side hides the loss. As the header comment says, reading Value keeps the table entries whose bit is set, so a set bit with no entry simply does not appear. A caller who reads the dictionary, changes one flag and writes it back has done nothing odd, yet clears bits it was never told about.

A concrete case: the table has keys 0 and 3, the bytes are 0x51 and 0x02, and the caller writes a dictionary holding only key 3. Bits 0, 4, 6 and 9 are set beforehand. Under the present lines the new array has four bits, only bit 3 becomes true, and the result is the single byte 0x08. Bit 0 is meant to go, since it is listed and absent from the dictionary. Bits 4, 6 and 9 are collateral.

With preservation on, the same write should start from the sixteen bits already there, clear bit 0, set bit 3 and touch nothing else. That gives 0x58 and 0x02, still two bytes. Asked which set bits are unlisted, the object should answer 4, 6 and 9 both before and after the write, because those are exactly the bits the write has no business with.

The loop in the conversion already suits this. It assigns true or false explicitly for each table key, where on a fresh array the false branch changes nothing. Once the array may begin with real content, that branch is what clears a listed flag missing from the dictionary. So the loop can stay, and only the starting array has to differ. I put that choice in a small helper, CreateBitsToWrite, and keep the bit order entirely with the existing conversion.

The alternative is to merge after conversion, with masks over two byte arrays. That would repeat the i / 8 and i % 8 arithmetic in a second place and need its own handling of unequal lengths. Starting from the current bits avoids both, since the BitArray constructor for bytes already reads them in the order the header describes.

Preservation cannot simply become the normal behaviour. Some callers probably rely on a write giving a fully determined pattern, and the byte length is something a device or saved data may depend on. So it is a choice made at construction, with off as the default. It belongs there rather than on each write because writes go through the Value property, which has no room for an extra argument, and because whether the table is complete is a fact about the object.

For the signature I prefer a second constructor over an optional parameter on the present one. The seven-argument form stays a real constructor, so anything that looks it up by its exact parameter list still finds it. It forwards to the new one with false. The base call, including ParseString on the default text, moves over unchanged, so a bad default still fails during construction as it does now.

I know the program builds these objects from block parameters with seven arguments and then assigns Default to Value straight away. With the option off, that path gets the same array size and the same bytes as today. If someone turns it on there, the first assignment applies the default to the listed flags only and leaves any other bits the object already holds, which is what the option promises.

There are two edge cases in the starting array. The bytes may be null, probably before anything has been stored, and then there is nothing to keep, so the helper falls back to the zeroed array sized by the table. The bytes may also be shorter than the table needs. With keys 0 and 9, a single stored byte 0x01 and a dictionary holding key 9, the present lines produce 0x00 and 0x02. The kept array begins with eight bits and must grow to ten before the loop indexes bit 9. Raising BitArray.Length fills the new positions with false, so the result is again 0x00 and 0x02.

Copying matters too. The BitArray takes its own copy of the bytes, so changing its bits never alters the array the low-level object handed out. The only store is still the assignment to LowLevelObject.Bytes, which is important if that setter does more than keep a reference. With the option off, the helper does not even read the current bytes, so no new access happens on the existing path.

For the query, I add UnlistedBits, which returns the indexes in ascending order. It works whatever the option says, because its most useful moment may be on an object that does not preserve anything: it shows what the next write would drop. I return int rather than Int16, since a long byte array can hold positions beyond what the table's key type can express, and casting such an index before the lookup could hit an unrelated key. An index above Int16.MaxValue is therefore unlisted by definition. Null bytes give an empty list.

Tests should pin the 0x51, 0x02 example both ways: 0x08 alone from the seven-argument constructor, 0x58 and 0x02 with preservation, and 4, 6, 9 from UnlistedBits beforehand. Others should cover the growing case with keys 0 and 9, null bytes with the option on, and an empty table, where a preserving write must return the bytes unchanged while the default still stores an empty array. One more check is that a key in the dictionary but not in the table never sets or clears a kept bit. The comments on the header, on Value and in the conversion have to mention the option as well, since they are where a reader learns what a write clears.

@@ -4,7 +4,9 @@
  * Value keeps the table entries whose bit is set in LowLevelObject.Bytes. Writing Value rebuilds a
  * bit array from the table and the keys present in the given dictionary, then stores it back as
  * bytes. The default is parsed from a text of 0s and 1s through the same table, and both byte
- * directions put bit i in byte i / 8 at position i % 8.
+ * directions put bit i in byte i / 8 at position i % 8. A write clears the bits that the table does
+ * not list, unless the object was built with keepUnlistedBits, in which case they and the byte
+ * length are carried over from LowLevelObject.Bytes. UnlistedBits tells which of them are set.
  */
 using System;
 using System.Collections;
@@ -25,15 +27,37 @@
         /// </summary>
         Dictionary<short, string> _valuesList;
 
+        /// <summary>
+        /// True if a write leaves the bits without an entry in the flag table as they are; false if
+        /// it clears them.
+        /// </summary>
+        readonly bool _keepUnlistedBits;
+
         public BIT_STRING(LowLevelObject lowLevelObject, string name, string displayFormat,
             string unformattedMinValue, string unformattedMaxValue, string defaultValue, Dictionary<Int16, String> valuesList) :
+            this(lowLevelObject, name, displayFormat, unformattedMinValue, unformattedMaxValue, defaultValue, valuesList, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the object and chooses what a write does to the bits that valuesList does not
+        /// list.
+        /// </summary>
+        /// <param name="keepUnlistedBits">true to keep those bits and the bytes past the table,
+        /// false to clear them and size the bytes by the table alone</param>
+        public BIT_STRING(LowLevelObject lowLevelObject, string name, string displayFormat,
+            string unformattedMinValue, string unformattedMaxValue, string defaultValue, Dictionary<Int16, String> valuesList,
+            bool keepUnlistedBits) :
             base(lowLevelObject, name, ParameterObjectType.Simple, 1, displayFormat, unformattedMinValue, unformattedMaxValue, ParseString(defaultValue, valuesList))
         {
             _valuesList = valuesList;
+            _keepUnlistedBits = keepUnlistedBits;
         }
 
         /// <summary>
         /// Ritorna o setta il valore della variabile BIT_STRING in Dictionary<Int16, String>
+        /// Bits without an entry in the flag table never show up here; a write clears them unless
+        /// the object was built with keepUnlistedBits.
         /// </summary>
         public override object Value
         {
@@ -49,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Indexes, in ascending order, of the bits that are set in the raw bytes but have no entry
+        /// in the flag table. Empty if there are no bytes yet.
+        /// </summary>
+        public IList<int> UnlistedBits
+        {
+            get
+            {
+                List<int> unlisted = new List<int>();
+                byte[] current = this.LowLevelObject.Bytes;
+                if (current == null)
+                    return unlisted;
+
+                BitArray bits = new BitArray(current);
+                for (int i = 0; i < bits.Count; i++)
+                {
+                    // The table is keyed by Int16, so it cannot list an index above that range.
+                    bool listed = i <= Int16.MaxValue && _valuesList.ContainsKey((Int16)i);
+                    if (bits[i] && !listed)
+                        unlisted.Add(i);
+                }
+                return unlisted;
+            }
+        }
+
         private Dictionary<Int16, String> BitStringValue
         {
             get
@@ -80,21 +129,45 @@
         /// <returns></returns>
         private byte[] ConvertDictionaryToStringBitArray(Dictionary<Int16, String> value)
         {
-            // One bit per index up to the highest known key, each entry placed at its key, so
-            // key i always gives bit i.
-            BitArray bits = new BitArray(_valuesList.Count == 0 ? 0 : _valuesList.Keys.Max() + 1);
+            // At least one bit per index up to the highest known key, each entry placed at its
+            // key, so key i always gives bit i.
+            BitArray bits = CreateBitsToWrite();
 
             foreach (var fa in _valuesList)
             {
                 // Only table keys are written: keys in value that the table lacks are dropped, and
-                // table keys missing from value become 0. Example: table keys {0, 3} and value {3}
-                // give bits 0001, stored as one byte 0x08.
+                // table keys missing from value become 0. Every other bit stays as
+                // CreateBitsToWrite left it. Example: table keys {0, 3} and value {3} give bits
+                // 0001, stored as one byte 0x08; if the byte was 0x51 and unlisted bits are kept,
+                // bits 4 and 6 remain and the byte becomes 0x58.
                 if (value.ContainsKey(fa.Key))
                     bits[fa.Key] = true;
                 else
                     bits[fa.Key] = false;
             }
             return ToByteArray(bits);
+        }
+
+        /// <summary>
+        /// Gives the bits a write starts from: all 0 and sized by the flag table, or a copy of the
+        /// current bits if unlisted bits are kept.
+        /// </summary>
+        /// <returns></returns>
+        private BitArray CreateBitsToWrite()
+        {
+            int tableLength = _valuesList.Count == 0 ? 0 : _valuesList.Keys.Max() + 1;
+
+            byte[] current = _keepUnlistedBits ? this.LowLevelObject.Bytes : null;
+            if (current == null)
+                return new BitArray(tableLength);
+
+            // BitArray copies the bytes, so the array held by the low-level object is not touched.
+            BitArray bits = new BitArray(current);
+
+            // Too few bytes for the table: the bits added here start as 0.
+            if (bits.Length < tableLength)
+                bits.Length = tableLength;
+            return bits;
         }
 
         /// <summary>
